Localizing a form can leave it with incomplete or wrong font settings. If a form or control rejects one font property, the ones after it are never tried, so it keeps its old font name or size. A language id outside 0 to 14 keeps whatever language was chosen earlier, although the culture mapping falls back to English. Localizing before any language is chosen pushes a null font name and zero size.

Each font property should be applied regardless of the others, and an unknown or not yet chosen language should mean English. Errors must still never reach the caller.

LocalizeAllControls writes three font properties, Charset, name and Size, to the form and then to each control. On the form, all three assignments sit in a single try block with an empty catch. The first one that throws ends the block, and nothing after it is attempted. The comment there says so openly: the remaining form-level assignments are skipped, though the control loop still runs.

The loop has the same weakness one level down. Each control has its own try block, so one awkward control does not spoil the next, but within a control the three assignments still stand or fall in sequence. Because Charset goes first, an object that refuses only the charset also loses its name and size, which it may well accept. The result is a form where some controls are localized and others keep their old font, with no error to explain why.

The second half of the problem is where the values come from. Initialize is a switch on the language id, and its summary says that an id outside the range matches no case and leaves m_Lang as it was, whereas the culture mapping falls back to English. After such an id the culture side can therefore be on English while the fonts stay on the earlier language. That mismatch is the defect, not a useful feature.

The same gap shows at the start. m_Lang is a plain static struct with no initial value, so before the first Initialize call its font name is null and its size and charset are zero. The present localization code does not distinguish that state from a chosen language and passes those values straight to the font. The program calls Initialize with DefaultLanguage and calls LocalizeAllControls separately, so the file should not depend on the two always happening in the right order, nor on that id being in range.

I treat these as one problem: the font settings a form receives should be a complete, sensible set, and as much of that set should arrive as the object accepts. Repairing only the assignments would still deliver a stale or empty set, and repairing only the fallback would still let one refused property block the rest.

For the assignments, I move the work for one object into a private helper that both the form and the loop use. It reads Font once and then hands each property to a smaller helper with its own try and empty catch. The alternative is three try blocks around the existing calls in both places, which means six nearly identical blocks whose order and arguments have to be kept in step by hand. The late-bound call itself stays the same, with the same property names and the same trailing flags.

Reading Font once is a small change, since today it is fetched again before every assignment. I do it because an object with no Font is an ordinary case in a Controls collection; timers are the usual example. With three independent attempts, each re-reading Font, such a control would raise three swallowed exceptions instead of one. With a single read it fails once and the helper returns. A form's or control's Font is a live object, so writing three properties through one reference should have the same effect as reading it three times. If some control hands out a replacement font after an assignment, that would have to be checked, but it would be unusual.

I keep the order Charset, name, Size. Font objects can react to one property while another is being set, so changing the sequence could alter results for objects that work today. For an object that accepts all three, the values and their order are what they were.

For the fallback, the English settings are now needed in three spots: the initial value of m_Lang, case 0, and the new default case. Writing the five fields out three times invites them to drift apart, so one private function builds the English struct and all three use it. It takes its font name from DEFAULT_FONT, which already holds Arial. The other alternative, treating an empty m_Lang specially inside LocalizeAllControls, would cover only the start-up case and leave m_Lang itself misleading for anything else that reads it.

Take Russian as an example, with FontName Arial, FontSize 8 and FontCharSet 204, applied to a control whose Font refuses Charset. Under the present lines the Charset assignment throws, control jumps to the catch, and neither Arial nor 8 is ever written. Under the new lines the refusal is swallowed on its own, then name is set to Arial and Size to 8. The control ends up with everything it can take.

Now take Initialize(14) followed by Initialize(15). Today the second call matches nothing, so m_Lang still says RUSSIAN with charset 204, and every form localized afterwards gets the Cyrillic charset. With the default case, m_Lang becomes ENGLISH with code page 1252, Arial, size 8 and charset 0. A negative id such as -1 takes the same route. An id inside the range, case 0 included, gives the same five values as before.

Error behaviour towards the caller does not change. A null form, or one without a Font, makes the Font read throw inside the helper, which returns quietly, and the control count is then attempted in its own try block as now. The try block inside the loop still matters, but its job narrows to a control that cannot be fetched by index, so its comment has to say that. The file header, the m_Lang summary and the summaries of both public methods also describe the old behaviour and need to match the new one.

A caller can notice three things. Objects that refuse one property now receive the others, unknown ids switch the fonts to English instead of being ignored, and forms localized before Initialize get Arial at size 8 with charset 0. All three are the point of the change. No signature changes, so the ref parameter of LocalizeAllControls and the int parameter of Initialize keep working for existing calls.

Tests can use plain managed objects, because the binding is by name. One fake font should throw on Charset and record name and Size, used both as the form's font and as a control's font, with a well-behaved control after it. Another control should have no Font at all. For the settings, a test should pin Initialize(14) then Initialize(15) giving the English values, and Initialize(0) giving the same ones. The initial value of m_Lang is harder to pin because it is static and shared, so that check needs to run before any other test calls Initialize.

@@ -3,7 +3,8 @@
  * fills the shared static m_Lang from an Esprit language id. LocalizeAllControls later copies its
  * charset, font name and size onto the form's Font, and then onto the Font of each control in the
  * form's Controls collection. StringLocalization.Initialize makes the Initialize call. Until it
- * runs, m_Lang holds default values: a null name and zero size and charset.
+ * runs, m_Lang holds the English settings, which Initialize also selects for an id it does not
+ * know.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -28,29 +29,22 @@
 
         /// <summary>
         /// One static instance is shared by all callers, so a later Initialize call changes the
-        /// settings for every form localized after it.
-        /// </summary>
-        internal static LanguageData m_Lang;
+        /// settings for every form localized after it. It starts out as English, so a form localized
+        /// before the first Initialize call still gets a usable font.
+        /// </summary>
+        internal static LanguageData m_Lang = GetEnglishLanguage();
 
         /// <summary>
         /// Properties are set late-bound by name, so any object exposing Font and Controls works.
         /// Failures are swallowed, so a form lacking those members is left unchanged and no error
-        /// reaches the caller.
+        /// reaches the caller. A font property that the form or a control rejects is skipped on its
+        /// own, and the other properties are still applied.
         /// </summary>
         public static void LocalizeAllControls(ref object VBForm)
         {
-            try
-            {
-                // Charset is set first, then name and size. If any of the three fails, the
-                // remaining form-level assignments are skipped, but the control loop below still
-                // runs.
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(VBForm, null, "Font", new object[0], null, null, null), null, "Charset", new object[] { m_Lang.FontCharSet }, null, null, false, true);
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(VBForm, null, "Font", new object[0], null, null, null), null, "name", new object[] { m_Lang.FontName }, null, null, false, true);
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(VBForm, null, "Font", new object[0], null, null, null), null, "Size", new object[] { m_Lang.FontSize }, null, null, false, true);
-            }
-            catch
-            {
-            }
+            // The form's own font comes first. ApplyLanguageFont swallows its failures, so the
+            // control loop below runs whatever the form accepts.
+            ApplyLanguageFont(VBForm);
 
             try
             {
@@ -60,17 +54,15 @@
                 int lastIndex = Conversions.ToInteger(Operators.SubtractObject(controlCount, 1));
                 for (int c = 0; c <= lastIndex; c++)
                 {
-                    // Each control has its own try block, so a control that rejects a Font
-                    // assignment stops only its own remaining steps, not the other controls.
+                    // ApplyLanguageFont deals with rejected font properties itself. This try block
+                    // covers a control that cannot be fetched, which must not stop the others.
                     try
                     {
                         // The Controls collection is fetched again on every pass and indexed by
                         // the loop's position, starting at 0.
                         object controls = NewLateBinding.LateGet(VBForm, null, "Controls", new object[0], null, null, null);
                         object objControl = NewLateBinding.LateGet(controls, null, "item", new object[] { c }, null, null, null);
-                        NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objControl, null, "Font", new object[0], null, null, null), null, "Charset", new object[] { m_Lang.FontCharSet }, null, null, false, true);
-                        NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objControl, null, "Font", new object[0], null, null, null), null, "name", new object[] { m_Lang.FontName }, null, null, false, true);
-                        NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objControl, null, "Font", new object[0], null, null, null), null, "Size", new object[] { m_Lang.FontSize }, null, null, false, true);
+                        ApplyLanguageFont(objControl);
                     }
                     catch
                     {
@@ -83,9 +75,63 @@
         }
 
         /// <summary>
+        /// Gives one object, a form or a control, the font settings in m_Lang. An object whose Font
+        /// cannot be read is left unchanged. Otherwise every property is tried, whatever became of
+        /// the ones before it.
+        /// </summary>
+        private static void ApplyLanguageFont(object target)
+        {
+            object font;
+            try
+            {
+                font = NewLateBinding.LateGet(target, null, "Font", new object[0], null, null, null);
+            }
+            catch
+            {
+                // Some controls, timers for example, have no Font, so there is nothing to set.
+                return;
+            }
+
+            // Charset is set first, then name and size.
+            SetFontProperty(font, "Charset", m_Lang.FontCharSet);
+            SetFontProperty(font, "name", m_Lang.FontName);
+            SetFontProperty(font, "Size", m_Lang.FontSize);
+        }
+
+        /// <summary>
+        /// Sets a single font property late-bound. A failure is swallowed here, so that it costs
+        /// only this property and not the ones set after it.
+        /// </summary>
+        private static void SetFontProperty(object font, string propertyName, object value)
+        {
+            try
+            {
+                NewLateBinding.LateSetComplex(font, null, propertyName, new object[] { value }, null, null, false, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The English settings serve as the initial value of m_Lang, as language id 0 and as the
+        /// fallback for unknown ids.
+        /// </summary>
+        private static LanguageData GetEnglishLanguage()
+        {
+            LanguageData english = new LanguageData();
+            english.CodePage = 1252;  // ISO 8859-1 Latin I
+            english.name = "ENGLISH";
+            english.FontName = DEFAULT_FONT;
+            english.FontSize = 8;
+            english.FontCharSet = 0;
+            return english;
+        }
+
+        /// <summary>
         /// Ids use the same 0 to 14 numbering as GetCultureFromEspLangauge. An id outside that
-        /// range matches no case and leaves m_Lang as it was, whereas the culture mapping falls
-        /// back to English.
+        /// range selects the English settings, the same fallback as in the culture mapping, and
+        /// does not keep the language of an earlier call.
         /// </summary>
         public static void Initialize(int EspritLanguageId)
         {
@@ -94,11 +140,7 @@
                 // The Western European cases share code page 1252, Arial at size 8 and charset 0,
                 // the GDI ANSI character set.
                 case 0: // English
-                    m_Lang.CodePage = 1252;  // ISO 8859-1 Latin I
-                    m_Lang.name = "ENGLISH";
-                    m_Lang.FontName = "Arial";
-                    m_Lang.FontSize = 8;
-                    m_Lang.FontCharSet = 0;
+                    m_Lang = GetEnglishLanguage();
                      break;
                 case 1: // French
                     m_Lang.CodePage = 1252;  // ISO 8859-1 Latin I
@@ -202,6 +244,11 @@
                     m_Lang.FontSize = 8;
                     m_Lang.FontCharSet = 204;
                      break;
+                // Any other id gets English instead of whatever an earlier call left behind, so
+                // the fonts agree with the culture chosen for the same id.
+                default:
+                    m_Lang = GetEnglishLanguage();
+                    break;
             }
         }
     }
